The countdown helpers on a chest return nothing unless the chest is already Unlocking: the time-left text is empty and the percent-left is 0 for a Locked chest. A slot showing a locked chest therefore cannot use them to preview how long unlocking will take. It has to rebuild that from the chest's open time itself.

I'd like callers to be able to opt in to a countdown for Locked chests. That countdown should show the full open time and a fully remaining fraction. Existing calls with no argument must behave exactly as they do now, and Unlocked chests should still show no countdown.

Today `GetCountdownTimeLeft` is a single conditional. When `CurrentState` is `ChestState.Unlocking` it formats `TinyApiServer.GetTimeSpanUntil(openedAfterUnixTime)` with `ToHMSTimeLeftString`. Otherwise it returns `string.Empty`.

`GetCountdownPercentLeft` follows the same pattern. Only in the Unlocking state does it divide the seconds left by `UnlockTimeSeconds`, and in every other state it returns `0.0f`. The header comment says as much: the countdown helpers give values only while the chest is Unlocking.

The class already knows what a Locked countdown should look like. `CurrentUnlockTimespan` returns `TimeSpan.FromSeconds(Def.openTime)` when `IsLocked`, with a comment explaining that a locked chest displays its full unlock time. So the gap is only in the two helpers.

A UI that wants to show "this chest takes 1h to unlock" on a locked slot currently has to go around them. It can call `CurrentUnlockTimespan` and format that itself, or it can treat `0.0f` as meaning both "nothing left" and "never started". That is ambiguous for a progress bar.

I want an opt-in flag, `includeLocked`, as an optional parameter defaulting to `false` on both helpers. The calls that exist today pass no arguments, so they keep compiling and keep getting an empty string or `0.0f` for Locked chests.

I considered changing the default behaviour outright, but that would silently alter any slot that relies on the empty string to hide its label. I also considered separate new methods. An optional parameter keeps the two behaviours next to each other and avoids duplicating the Unlocking branch.

For the time text, I can reuse `CurrentUnlockTimespan` rather than repeating its logic. For a non-locked chest it is exactly `GetTimeSpanUntil(openedAfterUnixTime)`, the same value used today. For a locked chest it is the full `openTime`. The helper therefore reads `CurrentState` once and returns the formatted `CurrentUnlockTimespan` when the state is Unlocking, or when it is Locked and `includeLocked` is set. Otherwise it returns `string.Empty` as before.

There is a tiny window where the state can flip from Unlocking to Unlocked between the check and the time lookup. In that case the text comes from a span at or just past zero. That is the same race the present code has, since it also calls `GetTimeSpanUntil` after checking the state.

For the percent, the Unlocking branch stays byte-for-byte the same. I only read `CurrentState` into a local first. After that branch I add a Locked branch guarded by `includeLocked` that returns `1.0f`, because a chest that has not started unlocking still has all of its open time ahead of it.

This branch does not divide by `UnlockTimeSeconds`. A locked chest with an `openTime` of 0 therefore yields 1.0 rather than a NaN. Unlocked chests, and Locked chests without the flag, fall through to `0.0f` as today.

Here are some example values. Take a chest with `openTime` 3600 and `openedAfterUnixTime` -1. Today `GetCountdownTimeLeft()` gives "" and `GetCountdownPercentLeft()` gives 0. Under the new lines those no-argument calls give the same results. `GetCountdownTimeLeft(true)` gives the HMS string for 3600 seconds, and `GetCountdownPercentLeft(true)` gives 1.0.

Now take an Unlocking chest with 900 of 3600 seconds left. It gives the 900-second string and 0.25 with or without the flag. An Unlocked chest gives "" and 0 whichever value is passed.

The header comment becomes false with this change, so I need to reword it to describe the opt-in Locked case. I also need to note that an Unlocked chest still has no countdown.

Tests should pin down the following. Calls without the argument are unchanged in all three states. With the flag, a Locked chest reports its full open time and 1.0. The flag has no effect on Unlocking or Unlocked chests. A Locked chest with a zero open time returns 1.0 rather than dividing by zero.

@@ -2,8 +2,9 @@
  * Tracks one chest the player owns and derives its timing and gem prices from its ChestDef and the
  * server clock. openedAfterUnixTime drives the state: -1 means Locked, a time not yet passed means
  * Unlocking, and a passed time means Unlocked. Gem costs multiply ChestDataFile's per-second rate
- * by the remaining or the total open seconds. The countdown helpers give values only while the
- * chest is Unlocking.
+ * by the remaining or the total open seconds. The countdown helpers give values while the chest is
+ * Unlocking and, when the caller asks to include Locked chests, also for a Locked chest, where they
+ * report the full open time still ahead of it. An Unlocked chest has no countdown.
  */
 using UnityEngine;
 using System;
@@ -116,14 +117,25 @@
 			return createdAtUnixTime;
 		}
 
-		public string GetCountdownTimeLeft()
+		public string GetCountdownTimeLeft(bool includeLocked = false)
 		{
-			return CurrentState == ChestState.Unlocking ? TinyApiServer.GetTimeSpanUntil(openedAfterUnixTime).ToHMSTimeLeftString() : string.Empty;
+			ChestState state = CurrentState;
+
+			if (state == ChestState.Unlocking || (includeLocked && state == ChestState.Locked))
+			{
+				// While Unlocking this is the time until openedAfterUnixTime; for a Locked chest it is
+				// the full openTime that unlocking would take.
+				return CurrentUnlockTimespan.ToHMSTimeLeftString();
+			}
+
+			return string.Empty;
 		}
 
-		public float GetCountdownPercentLeft()
+		public float GetCountdownPercentLeft(bool includeLocked = false)
 		{
-			if (CurrentState == ChestState.Unlocking)
+			ChestState state = CurrentState;
+
+			if (state == ChestState.Unlocking)
 			{
 				float secondsLeft = (float)TinyApiServer.GetTimeSpanUntil(openedAfterUnixTime).TotalSeconds;
 				float totalSeconds = (float)UnlockTimeSeconds;
@@ -131,6 +143,12 @@
 				// This is the fraction of the unlock still remaining; for example, 900 of 3600
 				// seconds gives 0.25.
 				return secondsLeft / totalSeconds;
+			}
+
+			if (includeLocked && state == ChestState.Locked)
+			{
+				// A Locked chest has not started unlocking, so all of its open time remains.
+				return 1.0f;
 			}
 
 			return 0.0f;
